Stopping audio does not always stop it. When the music is paused, stopBGM has no effect, and a later unpauseBGM brings back a track that was meant to be gone. stopSFX likewise misses every effect started at a world position, so those sounds ring on through a scene change or menu. After stopBGM nothing should be left to resume, and a track started next should begin from its start. After stopSFX no effect from either playSFX overload should be audible. Positioned effects that nobody stops should still play through in place and clean up after themselves.

Both stop methods promise silence, and both can return with sound still alive. The causes differ, but a caller sees the same thing: the stop call succeeds quietly and something is heard afterwards. I treat them as one problem, because the contract I want is simple: once a stop method returns, everything of its kind is finished, whatever state it was in and whichever overload started it.

The music half is a wrong condition. stopBGM only calls Stop when bgmAudioSource.isPlaying is true, and Unity reports false for a paused source. The existing game manager test already relies on that, since it asserts that isPlaying is false right after pauseBGM. So the guard, which looks like a harmless shortcut, skips precisely the case where a track is held at a position and can still come back.

Take a track that is playing and call pauseBGM, stopBGM and unpauseBGM in that order. Today isPlaying is false at the second call, so Stop is never reached, the source stays paused, and the third call runs UnPause and the music resumes from where it was held. With an unconditional Stop, the second call discards the paused playback, and UnPause then finds nothing to resume. The ordinary order of pause, unpause and stop behaves as it does now, because isPlaying is true by the time stop runs.

I could keep the guard and add a flag that pauseBGM sets and unpauseBGM clears. That is a second copy of state the source already holds, and it goes wrong as soon as someone pauses the public bgmAudioSource directly. Stop on an idle source does nothing, so the condition buys nothing and can simply go.

playBGM begins by calling stopBGM, so it inherits the correction. At present, starting music while a track is paused replaces the clip and loop flag on a source that was never stopped. If the same clip is handed over again, it probably continues from the held position instead of starting over. With a real stop first, the new track begins at its start. That is a difference a caller could hear, and it matches what the comment there already claims about stopping the current track.

The effects half has a structural cause. The positional playSFX hands the clip to AudioSource.PlayClipAtPoint, which makes a temporary object and returns no reference to it. stopSFX only knows sfxAudioSource, and the present comment openly admits that these sounds are out of its reach. No condition inside stopSFX can mend that; the class has to hold on to the sources it starts.

Other routes are worse. Moving sfxAudioSource to the requested position would drag along its other one-shots, and since that source can sit on the manager's own object, it would move the manager too. Pausing the listener is not a stop, and it would reach the music as well, because only the listener's volume is ignored by the music source. So I build the temporary source in this class, play the clip on it and remember it in a list. stopSFX walks that list, stops each source, destroys its object and clears the list.

The replacement has to sound the same when nobody stops it. A fresh AudioSource has full volume and obeys the listener volume, so globalSFXVolume keeps applying to it. Its spatialBlend defaults to flat 2D, however, so I set it to 1 to keep the sound located at the given point. I leave the object unparented, so it stays where it was placed even if the manager's object moves or goes away.

Cleanup needs a little care, because the delay given to Destroy counts scaled time while audio plays in real time. For a two-second clip at a time scale of 1, the delay is 2. At 0.5 it becomes 1 scaled second, which still takes two real seconds. At a time scale of 0, the floor of 0.01 gives 0.02, so the object goes soon after time moves again. As far as I know, PlayClipAtPoint scales its own cleanup in the same manner, so I do not expect a change there.

The list must not grow for the whole session. Each positional call first drops entries whose object is gone, using Unity's rule that a destroyed object compares equal to null. stopSFX does the same before touching anything, which also covers sources that vanished with an unloaded scene. I prefer this to pruning by isPlaying, since a source that is merely paused also reports false there, and forgetting it would repeat the mistake I am removing from the music side. Stopping early leaves the earlier delayed Destroy pending, and Unity ignores that once the object is gone.

A test should pin the pause, stop, unpause order and assert that isPlaying stays false at the end. Another should start two positioned effects, call stopSFX and check that both sources are silent, then play one more to show the class still works afterwards. A third should let a positioned effect run out untouched and confirm that a later stopSFX copes with the missing object. The existing test calls keep their signatures, but it still has to be checked that the test environment supports creating objects and delayed destruction. The comments describing the old limits need to change with the behaviour.

@@ -2,7 +2,10 @@
  * Plays one-shot sound effects and a single background music track through two AudioSources on
  * this object, and saves both volume levels in PlayerPrefs. Sound-effect volume is the global
  * AudioListener volume, while the music source ignores it and keeps its own volume.
+ * Effects played at a world position each get a short-lived AudioSource on an object of their
+ * own, which is remembered here until it is gone so that stopSFX can reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,6 +15,10 @@
 {
     public AudioSource sfxAudioSource; 
     public AudioSource bgmAudioSource;
+
+    // Sources started by the positional playSFX. Entries whose object has been destroyed stay in
+    // the list until forgetFinishedSFX drops them.
+    private readonly List<AudioSource> positionedSFX = new List<AudioSource>();
 
     void Start()
     {
@@ -64,13 +71,52 @@
 
     public void playSFX(AudioClip clip, Vector3 position)
     {
-        // PlayClipAtPoint plays on a temporary object rather than sfxAudioSource, so stopSFX does
-        // not stop these sounds.
-        AudioSource.PlayClipAtPoint(clip, position);
+        // The temporary object is built here rather than by PlayClipAtPoint, which returns no
+        // reference to its source and would leave stopSFX nothing to stop.
+        AudioSource source = createPositionedSource(position);
+        source.clip = clip;
+        source.Play();
+
+        forgetFinishedSFX();
+        positionedSFX.Add(source);
+
+        // Destroy counts scaled time while the clip plays in real time, so the delay follows the
+        // time scale.
+        float timeScale = Mathf.Max(Time.timeScale, 0.01f);
+        Destroy(source.gameObject, clip.length * timeScale);
+    }
+
+    private AudioSource createPositionedSource(Vector3 position)
+    {
+        // The object has no parent, so the sound stays in place if the manager moves.
+        GameObject holder = new GameObject("Positioned SFX");
+        holder.transform.position = position;
+
+        // A new source is 2D by default, which would ignore the position.
+        AudioSource source = holder.AddComponent<AudioSource>();
+        source.spatialBlend = 1.0f;
+        return source;
+    }
+
+    private void forgetFinishedSFX()
+    {
+        // Unity objects compare equal to null once they are destroyed, whether their clip ran out
+        // or their scene was unloaded.
+        positionedSFX.RemoveAll(source => source == null);
     }
 
     public void stopSFX()
     {
+        // Positioned sounds are stopped first, and their objects are not kept until the clip
+        // would have ended.
+        forgetFinishedSFX();
+        foreach (AudioSource source in positionedSFX)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+        positionedSFX.Clear();
+
         if (sfxAudioSource.isPlaying)
         {
             sfxAudioSource.Stop();
@@ -79,7 +125,8 @@
 
     public void playBGM(AudioClip clip, bool loop)
     {
-        // Any current track is stopped before the clip and loop flag are replaced.
+        // Any current track, playing or paused, is stopped before the clip and loop flag are
+        // replaced, so the new one begins from its start.
         stopBGM();
         bgmAudioSource.clip = clip;
         bgmAudioSource.loop = loop;
@@ -88,10 +135,9 @@
 
     public void stopBGM()
     {
-        if (bgmAudioSource.isPlaying)
-        {
-            bgmAudioSource.Stop();
-        }
+        // isPlaying is false for a paused source, so checking it here would leave a paused track
+        // for unpauseBGM to bring back. Stop does nothing when the source is idle.
+        bgmAudioSource.Stop();
     }
 
     public void pauseBGM()
@@ -101,6 +147,7 @@
 
     public void unpauseBGM()
     {
+        // Only a track held by pauseBGM is resumed; after stopBGM there is nothing left to resume.
         bgmAudioSource.UnPause();
     }
 }
